When a case crest is copied into the case folder, the resized image always ends up holding PNG data, whatever the crest's file name says. A crest named crest.jpg is stored as crest.jpg but is really a PNG. Anything that trusts the extension then misreads the file. Crests with no extension, or in a format that cannot be written back (such as .ico), get the same mismatched name. The saved logo should be encoded in the format its extension names. When that is not possible, it should be saved as PNG under a .png name, and that name is the one recorded on the case.

CopyLogo loads the crest from logoPath into a Bitmap. It builds a second, 150 by 150 Bitmap from it and calls resizedBitmap.Save(logoOutDirLocation). The output file name is the crest's own bare file name, combined with the case folder path. WriteCaseLogo then hands that same bare name to SetLogo. Everything downstream therefore treats the extension of the returned name as a statement about the file's format.

That statement is usually false. The resized bitmap comes from the Bitmap(Image, int, int) constructor, so it is an in-memory bitmap with no source encoding. The single-argument Save encodes with the image's own raw format. GDI+ has no encoder for an in-memory bitmap, so it falls back to PNG. The result is that every crest is written as PNG bytes, whatever the extension says. Only a crest that happens to be called something.png gets a file whose content matches its name.

Take C:\img\crest.jpg today. The file name is "crest.jpg" and the output is casePath\crest.jpg, containing PNG data, and SetLogo receives "crest.jpg". A viewer, a report generator or a later reload that picks a decoder by extension sees a JPEG name over PNG bytes. Some tools cope by sniffing the header, but many do not. Whether the case manager's consumers sniff or trust the extension still has to be checked, but the file is wrong either way.

The fix I want is to choose the encoder explicitly from the extension and pass it to the two-argument Save. That keeps the documented promise that the logo is saved "under the same file name" wherever it can be kept, and makes the content honest. With the new lines, C:\img\crest.jpg produces casePath\crest.jpg holding real JPEG data, and "crest.jpg" is returned as before. Callers see the same name and a correctly encoded file.

An alternative the code suggests is to pass originalBitmap.RawFormat to Save, so the output keeps the source's encoding. I prefer not to. RawFormat reflects what the decoder saw, not what the name says. A PNG misnamed crest.jpg would still come out mismatched. Formats like icons, EMF and WMF also report a raw format that GDI+ cannot encode, and they would fall back to PNG silently again. Keying off the extension ties the content to the one thing every later reader actually looks at.

The mapping lives in a small private static helper next to CopyLogo. It compares extensions after ToLowerInvariant, so CREST.JPG and crest.Jpeg behave like their lowercase forms. It covers the formats GDI+ can encode: .bmp and .dib as BMP, .gif as GIF, .jpg, .jpeg, .jpe and .jfif as JPEG, .png as PNG, and .tif and .tiff as TIFF. Anything else, including a missing extension, returns null.

The null case needs a decision, because saving it as before would repeat the bug. There is no encoder to honour the name, so I save PNG and change the name to match with SystemIoPath.ChangeExtension, using the alias the file already imports. C:\img\crest.ico today yields casePath\crest.ico with PNG content and "crest.ico" in SetLogo. With the new lines it yields casePath\crest.png and "crest.png". A crest file called just "crest" becomes "crest.png". A name ending in a bare dot, such as "crest.", has an empty extension and also becomes "crest.png". This is the one change a caller can notice: for these inputs the name recorded on the case differs from the crest's own name. The WriteCaseLogo summary has to say so, since it promises only that the bare name is passed.

The rename has an edge worth naming. If the case folder already holds a crest.png and the user's crest is crest.ico, the new file overwrites it. Today the equivalent happens whenever two crests share a name, because Save overwrites in place, so this is no new class of behaviour. I leave it alone.

The rename and format choice happen before logoOutDirLocation is built. The path on disk and the returned logoFileName therefore come from the same variable and cannot drift apart. The lookup sits inside the existing try block. If GetFileFromPath returns something odd, the failure still ends in the logged Debug message and an empty name, so the notes and case-type writers keep running exactly as the class comment describes.

Other documentation must follow. The CopyLogo summary claims the image is saved under the same file name and gives only the .png example. I extend it with a JPEG example and the .ico-to-.png case. The header comment at the top of the file describes what CopyLogo guarantees, so it gains a clause about the encoding. The helper gets its own summary naming which extensions return null.

The one new dependency is System.Drawing.Imaging for ImageFormat. It ships in the same assembly as the System.Drawing.Bitmap the file already constructs, so it needs a using directive and no new reference. I place it in order between System and System.IO.

A test should pin down three things. For a crest named with each supported extension, in any letter case, the saved file's header bytes must match that format and the returned name must equal the crest's name. For .ico, .wmf and extensionless crests, the returned name must end in .png and the file must be PNG. An unreadable crest must still return an empty string, so SetLogo is not called while SetNote and SetCaseType still are. Nothing else in WriteAncillaryInformation changes: the argument checks, the writer order and the case-type rule all stay as they are.

@@ -4,9 +4,11 @@
  * all four arguments and then runs three independent writers in a fixed order: notes, then logo,
  * then case type. Each writer skips itself when its input is empty or unset, so a partly filled
  * user record still writes whatever it does have. The logo path depends on CopyLogo, which turns
- * any image or disk failure into an empty file name so that the other writers still run.
+ * any image or disk failure into an empty file name so that the other writers still run, and
+ * which always encodes the saved crest in the format that its file name's extension names.
  */
 using System;
+using System.Drawing.Imaging;
 using System.IO;
 using Zaldaro.Contracts;
 using Zaldaro.Logging;
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Only the bare file name is passed to SetLogo, not a full path. The image file itself is
-        /// written into CasePath combined with CaseFolderName.
+        /// written into CasePath combined with CaseFolderName. The name passed is the one CopyLogo
+        /// returns, which can carry a .png extension in place of the crest's own when the crest's
+        /// format cannot be written back under its original extension.
         /// </summary>
         private void WriteCaseLogo(Guid caseInfoId, AppApiCaseInfo userCaseInfo, IManagerProvider managerProvider)
         {
@@ -93,14 +97,29 @@
 
         /// <summary>
         /// Loads the image at logoPath, scales it to a fixed 150 by 150 pixels regardless of its
-        /// aspect ratio, and saves it under the same file name in casePath. For example,
-        /// C:\img\crest.png becomes casePath\crest.png, and "crest.png" is returned.
+        /// aspect ratio, and saves it under the same file name in casePath, encoded in the format
+        /// that the file name's extension names. For example, C:\img\crest.jpg becomes a JPEG file
+        /// casePath\crest.jpg, and "crest.jpg" is returned. When the extension is missing or names
+        /// a format that cannot be encoded, such as .ico, the image is saved as PNG and the
+        /// extension is changed to match, so C:\img\crest.ico becomes casePath\crest.png and
+        /// "crest.png" is returned.
         /// </summary>
         private string CopyLogo(string logoPath, string casePath)
         {
             try
             {
                 string logoFileName = PathHelper.GetFileFromPath(logoPath);
+
+                // A resized bitmap has no encoder of its own, so saving it without a format always
+                // writes PNG data whatever the extension says. Pick the encoder from the extension,
+                // and rename the file to .png when no encoder for that extension exists.
+                ImageFormat logoFormat = GetSaveFormat(logoFileName);
+                if (logoFormat == null)
+                {
+                    logoFormat = ImageFormat.Png;
+                    logoFileName = SystemIoPath.ChangeExtension(logoFileName, ".png");
+                }
+
                 string logoOutDirLocation = PathHelper.CombinePaths(casePath, logoFileName);
 
                 // The using blocks dispose both bitmaps even when Save throws, so the source image
@@ -109,7 +128,7 @@
                 {
                     using (var resizedBitmap = new System.Drawing.Bitmap(originalBitmap, 150, 150))
                     {
-                        resizedBitmap.Save(logoOutDirLocation);
+                        resizedBitmap.Save(logoOutDirLocation, logoFormat);
                     }
                 }
 
@@ -121,5 +140,39 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the format whose encoder matches the extension of fileName, ignoring case, or
+        /// null when the extension is missing or has no encoder, as with .ico, .emf or .wmf.
+        /// </summary>
+        private static ImageFormat GetSaveFormat(string fileName)
+        {
+            string extension = SystemIoPath.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp":
+                case ".dib":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                case ".jfif":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
     }
 }
